Dragging a recipe or the harvest tool quickly over the map misses things. While a drag runs, only the object directly under the pointer in each frame is acted on, so anything the pointer crosses between two frames is skipped, and the gaps grow with swipe speed and frame time. A drag should act on everything the pointer passes over, in the order it passes them, and no object more than once per frame. Slow drags should feel as they do now. A pointer that jumps, after a stall or a change of fingers, must not act on what lies between.

The present Update does very little: if a drag is running and the pointer is somewhere other than where it was, it stores the new position, casts a single ray from there and passes whatever it hits to DragHandle. The previous position is used only to tell whether the pointer moved. Everything between the two positions is known to have been crossed, and it is thrown away.

That matters because the whole point of this window is sweeping across a row of things. A drag is a sequence of samples, one per frame, and a quick swipe puts them far apart. On a slow device the gap grows further, because the same finger speed covers more pixels per frame. The player sees some plants sown or harvested and others in the same row untouched, with no visible reason.

A concrete case: a screen 1080 pixels high, and a pointer that goes from (400, 500) to (700, 500) in one frame, over one plant covering x 470 to 530 and another covering 570 to 630. The present lines cast one ray at (700, 500), so neither plant reaches DragHandle. If I try points along the way, spaced by at most two percent of the screen height, the step is 21.6 pixels, the 300 pixels become 14 points about 21.4 apart, and the first plant is hit at roughly 486, 507 and 529. The second is hit at about 571, 593 and 614. Both are then handed over, in the order the pointer crossed them.

The example also shows that several points land on one object. Today an object gets at most one DragHandle call per frame, and I want to keep that. A set of the objects already handed over in the current frame does it: the first point that reaches an object makes the call and later ones pass by. I prefer a set to comparing with the previous hit only, since a path can leave an object and meet it again behind something narrow that stands in front.

Across frames I do not filter. The present code calls DragHandle again for the same object in every frame the pointer moves over it, so the subclasses must already cope with repeated calls. An object under the pointer at the end of one frame will often be met again by the first point of the next, which is the same situation. Remembering objects for the whole drag would be a different rule: something that could not take the recipe on the first pass might be able to on a second, and I do not want to remove that chance.

I considered asking the subclasses to do the sweep, since at least SowOrHarwestInterface and UIPlantsInterface override DragHandle themselves. That would spread the same path arithmetic over several files, while the pointer position and the ray already live here. Keeping DragHandle's signature and meaning means each override simply receives more objects. Another choice is a box or sphere cast along the path, but the path lies in screen space and the camera may have perspective, so a swept volume would not match what the player sees under the finger. Rays through intermediate screen points match it by construction.

The spacing should be a share of the screen height rather than a pixel count, because the same object covers more pixels on a denser display. There also has to be a ceiling on rays per frame. With 24 points at most, a 1000 pixel jump on the same screen would want 47 points and gets 24, about 42 pixels apart. Coverage is coarser there, but the cost stays bounded. Both values become inspector fields with defaults, so existing prefabs should pick up the defaults without being touched, and a step of zero falls back to trying only the pointer itself.

Slow movement has to stay as it is. If the pointer moves 5 pixels, the distance divided by 21.6 rounds up to one point, and that point is the pointer's current position. That is one ray and at most one DragHandle call, just like the present lines. A pointer at rest still returns without casting anything, so holding still over an object causes no new calls.

Sweeping has a danger that a single ray does not: it trusts that the pointer really travelled in a straight line. After a long stall that is a guess, and here a wrong guess can spend a recipe on plants the player never touched. So when a frame lasts longer than a quarter of a second, I try only the current position, which is exactly today's behaviour. A return from the background probably shows up as such a long frame too, though that is worth checking on a device. I use unscaled time so that a paused or slowed game clock does not disturb the test.

Fingers are the other source of jumps. When a second finger lands or lifts, the reported mouse position probably moves to another spot at once, with no travel in between. I therefore remember the number of touches and treat a frame in which it changes as having no known path. The number has to be updated even when the pointer has not moved, otherwise a change during a pause in the drag would be blamed on a later frame. It also has to be taken at the start of the drag, next to the pointer position, so the first stretch is judged correctly. With a mouse the count does not change, so nothing is lost there.

DragHandle can also change the state of the window in the middle of a path. If handling an object ends the drag, the remaining points must not be handed over, so the loop checks IsDragging before each point. The present code needs no such check because it makes only one call per frame. Opening the queue is the second case: SowOrHarwestInterface calls StartQueueAdd, probably when a recipe cannot be queued on an entity. Carrying on along the path could then reach another full entity and immediately replace the queue just shown. I let StartQueueAdd stop the rest of that frame's path, so the pointer's final position may go unhandled in that frame. The next movement starts a fresh path as usual.

The collected flag keeps its meaning. DragItemPrefab reads IsCollected, so I leave the condition as it is: DragHandle returned true and the dragged id is not positive. The only difference is that an object crossed between frames can now set it, which is what a harvest swipe that reached something should do. The order of calls follows the path, which matters when there are only enough resources for the first few plants: those nearest the start of the swipe get them.

Two limits remain. An object thinner on screen than the step can still fall between two points, which is why the spacing is adjustable. The path is also projected with the camera as it stands in the current frame, so if the map scrolls during a drag the intermediate points are slightly off on the ground; at one frame's worth of scrolling I accept that. I also leave the moment of release alone: movement between the last Update and the end of the drag is not handled, as today, because acting at that point could interfere with how the subclasses finish a drag.

For tests, a small subclass that records the objects given to DragHandle would be enough in play mode with simulated pointer input. It should pin down that both plants in the 300 pixel example arrive once each and in order, that a 5 pixel move yields only the object under the pointer, and that a long frame or a changed touch count yields only the end point. Two more cases are worth having: ending the drag from inside DragHandle must stop further calls, and so must opening the queue, while the next movement must hand objects over again.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Window of items to drag onto the map: recipes onto producers and the harvest tool onto what is
-/// ready. While a drag runs, each frame the pointer moves, the object under it goes to DragHandle.
+/// ready. While a drag runs, each frame the pointer moves, the objects it passed since the frame before
+/// go to DragHandle, in the order it reached them. When the pointer jumped, only the object under it goes.
 /// </summary>
 public class UIFeedBase : WindowBase
 {
@@ -16,6 +17,14 @@
     [SerializeField] protected ReceipeItem harvestItem;
     [SerializeField] protected TaskPanel taskPanel;
 
+    [Header("Drag path")]
+    [Tooltip("Distance between the points tried along the pointer's path, as a share of the screen height. Zero tries only the pointer itself.")]
+    [SerializeField] protected float dragStep = 0.02f;
+    [Tooltip("Most points tried in one frame. A longer path gets wider steps.")]
+    [SerializeField] protected int maxDragSteps = 24;
+    [Tooltip("Frame length in seconds above which the path is a guess and only the pointer itself is tried.")]
+    [SerializeField] protected float maxPathTime = 0.25f;
+
     public EntityBase target { get; set; }
     public EntityBase[] targets { get; set; }
     protected ComponentJobQueueData targetJob;
@@ -28,6 +37,11 @@
     private int dragId;
     private bool queueAdding;
     private Vector3 lastPointer;
+    private int lastTouchCount;
+    // Set when handling an object should leave the rest of this frame's path alone.
+    private bool pathStopped;
+    // Objects already given to DragHandle in this frame.
+    private readonly HashSet<GameObject> handled = new HashSet<GameObject>();
 
     #region Open and close
 
@@ -125,6 +139,8 @@
     {
         if (taskPanel == null) return;
         queueAdding = true;
+        // Another entity further along the path must not replace the queue shown here.
+        pathStopped = true;
         taskPanel.Open();
         taskPanel.Init(_entity.GetData<ComponentJobQueueData>());
     }
@@ -137,6 +153,7 @@
     {
         IsDragging = true;
         dragId = _reciepeId;
+        lastTouchCount = Input.touchCount;
         lastPointer = Input.mousePosition;
     }
 
@@ -145,6 +162,11 @@
         IsDragging = false;
     }
 
+    /// <summary>
+    /// Acts on an object the drag passed over and returns whether the drag reached something of use.
+    /// An object comes at most once a frame, but again in later frames while the pointer moves on it.
+    /// Ending the drag in here leaves the rest of the frame's path alone.
+    /// </summary>
     protected virtual bool DragHandle(GameObject _object, int _reciepeId)
     {
         return false;
@@ -152,14 +174,65 @@
 
     protected virtual void Update()
     {
-        if (!IsDragging || Input.mousePosition == lastPointer) return;
-        lastPointer = Input.mousePosition;
-
+        if (!IsDragging) return;
+
+        // Kept up to date while the pointer rests too, so a change counts only for its own frame.
+        bool sameTouches = Input.touchCount == lastTouchCount;
+        lastTouchCount = Input.touchCount;
+
+        Vector3 pointer = Input.mousePosition;
+        if (pointer == lastPointer) return;
+        Vector3 from = lastPointer;
+        lastPointer = pointer;
+
+        // After a stall or a change of fingers the pointer jumped, and nothing in between was touched.
+        bool pathKnown = sameTouches && Time.unscaledDeltaTime <= maxPathTime;
+        SweepPath(from, pointer, pathKnown ? GetPathSteps(from, pointer) : 1);
+    }
+
+    /// <summary>
+    /// How many points to try between two pointer positions, counting the end but not the start.
+    /// </summary>
+    private int GetPathSteps(Vector3 _from, Vector3 _to)
+    {
+        float step = dragStep * Screen.height;
+        if (step <= 0f) return 1;
+
+        int steps = Mathf.CeilToInt(Vector3.Distance(_from, _to) / step);
+        return Mathf.Clamp(steps, 1, Mathf.Max(1, maxDragSteps));
+    }
+
+    /// <summary>
+    /// Handles what lies under evenly spaced points of the path, the last one being its end.
+    /// </summary>
+    private void SweepPath(Vector3 _from, Vector3 _to, int _steps)
+    {
+        Camera cam = Camera.main;
+        pathStopped = false;
+        handled.Clear();
+
+        // Handling an object may end the drag or open a queue, so both are checked before each point.
+        for (int i = 1; i <= _steps && IsDragging && !pathStopped; i++)
+        {
+            HandlePoint(cam, Vector3.Lerp(_from, _to, (float)i / _steps));
+        }
+
+        handled.Clear();
+    }
+
+    /// <summary>
+    /// Gives the object under a screen point to DragHandle, unless it had its turn this frame.
+    /// </summary>
+    private void HandlePoint(Camera _camera, Vector3 _point)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(lastPointer), out hit))
-        {
+        if (Physics.Raycast(_camera.ScreenPointToRay(_point), out hit))
+        {
+            GameObject reached = hit.collider.gameObject;
+            if (!handled.Add(reached)) return;
+
             // The tool (a non-positive id) that reached something counts as collected.
-            if (DragHandle(hit.collider.gameObject, dragId) && dragId <= 0) IsCollected = true;
+            if (DragHandle(reached, dragId) && dragId <= 0) IsCollected = true;
         }
     }
 
